Setting up a channel by baud rate only works for a short fixed list of rates. Anything else, including common low rates such as 20 or 40 kbit/s, gets STATUS_ERR without the adapter being asked, so callers have to find raw timing bytes themselves, which is what this call is meant to spare them. Any rate the adapter's clock can produce exactly should be accepted. Listed rates must keep the timing bytes they have today. Rates that cannot be hit exactly, and zero, must still return STATUS_ERR with the caller's config untouched.

The baud rate wrapper decides everything with one call to BaudRateTimingMappings.TryGetValue. If the rate is a key, the pair of bytes goes on to the config; if not, the method returns STATUS_ERR straight away. So the set of usable rates is exactly the set of keys somebody typed in, and the failure for a missing one looks the same whether the hardware could do it or not. A caller who passes 20 learns nothing except that the call failed.

The bytes in the table are not arbitrary, though. They fit the usual two-register CAN layout: the low six bits of the first byte hold a prescaler minus one, the low four bits of the second hold the first bit segment minus one, and the next three bits hold the second segment minus one. One extra quantum is always spent on synchronisation. Read that way, the entry for 50 is 0x09 and 0x1C, meaning prescaler 10 and 1 + 13 + 2 = 16 quanta per bit.

That gives me the clock. Rate times prescaler times quanta is 50 * 10 * 16 = 8000. The entry for 100 has prescaler 5 and 16 quanta, which is 8000 again, and the entry for 80 has 0x83 and 0xFF, so prescaler 4 and 1 + 16 + 8 = 25 quanta, also 8000. With rates in kbit/s, the adapter probably runs 8000 quanta per millisecond at prescaler 1. This is inferred from the numbers and not from a data sheet, so it is worth a check against the vendor's documentation, but independent entries agreeing on one constant is good evidence.

The obvious alternative is to type more rows into the dictionary. It would work, but each row is another opaque pair of bytes whose origin nobody can see, and the question of which rates are possible would stay unanswered. Working the pair out from one clock constant states the rule once and covers every whole-number rate that rule allows. It also keeps the refusal meaningful: a rate fails because it cannot be made, not because it was forgotten.

The table still has to be consulted first. A calculation does not always land on the same bytes, because several splits can give the same rate. For 80 the listed pair is 0x83 and 0xFF, while my calculation gives a divider of 100, picks 20 quanta with prescaler 5, and yields 0x04 and 0x2F. Both are 80 kbit/s, but the sample point and jump width differ, and a bus that runs today should not have its timing shifted underneath it. So TryComputeTiming only runs when the lookup misses.

For the calculation I need quanta counts that fit the registers and keep at least two quanta after the sample point. I limit the range to 8 to 25, where 25 is the register maximum. Since the product must be 8000, the count has to divide 8000, which leaves only 8, 10, 16, 20 and 25. I try them in the order 16, 20, 10, 8, 25, because with the first segment made as long as it can be, that order goes from the latest sample point to the earliest: 87.5 percent, 85, 80, 75 and 68. Starting with 16 also reproduces the split behind the entries for 50 and 100.

Take 20 as an example. Today it is not found and the call returns STATUS_ERR. With the calculation, 8000 / 20 is 400, 16 divides it, and the prescaler is 25, within the limit of 64. The segments are 13 and 2, so the pair is 0x18 and 0x1C, and the native InitCAN is then called with it. For 40 the divider is 200, which 16 does not divide, so 20 quanta with prescaler 10 is used and the pair is 0x09 and 0x2F.

The refusals need care. Zero misses the dictionary today and comes back as STATUS_ERR, but in a calculation it would be a division by zero, so it is tested before anything else. A rate of 300 leaves a remainder of 200 and is refused, as it is now. I do not round to the nearest possible rate, because a node that is slightly off can disturb the whole bus, and the caller would not know. A rate of 2000 gives a divider of 4, which none of the counts divides, so it is refused too.

At the slow end, 5 gives a divider of 1600. With 16 quanta the prescaler would be 100 and with 20 it would be 80, both over 64, and 10 and 8 are worse. Only 25 quanta with prescaler 64 fits, which gives 0x3F and 0x7F. That makes 5 the lowest rate that works; 4 divides 8000 evenly but would need a prescaler of 80 even with 25 quanta.

One thing changes for callers: a rate such as 20 no longer fails before the device is involved. The config receives the two bytes and the returned status is whatever the native call says, so an adapter that dislikes a slow rate can still report it. The signature stays as it is, and a refused rate still leaves the config alone, since the return comes before any write. The comments that describe the lookup as the only source of timing have to be corrected as well.

The wrapper itself needs the native library, so a test is easiest to aim at the calculation. It should pin 20 to 0x18 and 0x1C, 40 to 0x09 and 0x2F, and 5 to 0x3F and 0x7F, and it should expect refusal for 0, 4, 300 and 2000. A second check worth having is that 80 still leads to 0x83 and 0xFF through the wrapper, because that is the case where dropping the table's priority would go unnoticed otherwise.

@@ -2,7 +2,8 @@
  * Binds the functions of a CAN adapter library and adds a wrapper that sets up a channel from a
  * baud rate instead of raw timing bytes. Each call names the adapter by device type and device
  * index. Channel-level calls also take a CAN channel index. The wrapper looks up the two timing
- * bytes, writes them into the caller's config and then calls the native InitCAN.
+ * bytes, or works them out for a rate that is not listed, writes them into the caller's config
+ * and then calls the native InitCAN.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
         /// not by bare name.
         /// </summary>
         private const string GcanDll = @"GCAN\ECanVci.dll";
+
+        /// <summary>
+        /// Time quanta per millisecond when the prescaler is 1. The timing bytes in
+        /// BaudRateTimingMappings fit this value.
+        /// </summary>
+        private const uint QuantaPerMs = 8000;
+
+        /// <summary>
+        /// Largest prescaler that the low six bits of Timing0 can hold, stored minus one.
+        /// </summary>
+        private const uint MaxPrescaler = 64;
+
+        /// <summary>
+        /// Longest first segment, in quanta, that the low four bits of Timing1 can hold, stored
+        /// minus one.
+        /// </summary>
+        private const uint MaxSegment1 = 16;
 
         [DllImport(GcanDll, EntryPoint = "OpenDevice")]
         public static extern GCAN_STATUS OpenDevice(uint DeviceType, uint DeviceInd, uint Reserved);
@@ -58,16 +76,20 @@
         /// <param name="DeviceType"></param>
         /// <param name="DeviceInd"></param>
         /// <param name="CANInd"></param>
-        /// <param name="BaudRate"></param>
+        /// <param name="BaudRate">
+        /// Rate in kbit/s. A listed rate uses its listed timing. Any other rate must be reachable
+        /// exactly, as 20 and 40 are, or the call returns STATUS_ERR.
+        /// </param>
         /// <param name="InitConfig"></param>
         /// <returns></returns>
         public static GCAN_STATUS InitCAN(uint DeviceType, uint DeviceInd, uint CANInd, uint BaudRate, ref GCAN_INIT_CONFIG InitConfig)
         {
-            // An unlisted rate such as 300 returns STATUS_ERR before InitConfig is touched or the
-            // device is called.
+            // A rate that is neither listed nor exactly reachable, such as 300, returns STATUS_ERR
+            // before InitConfig is touched or the device is called.
             if (!BaudRateTimingMappings.TryGetValue(
                     BaudRate,
-                    out ValueTuple<byte, byte> BaudRateConfig))
+                    out ValueTuple<byte, byte> BaudRateConfig)
+                && !TryComputeTiming(BaudRate, out BaudRateConfig))
             {
                 return GCAN_STATUS.STATUS_ERR;
             }
@@ -82,6 +104,7 @@
 
         /// <summary>
         /// 从波特到参数一和参数二的映射关系
+        /// These entries take priority. TryComputeTiming is only asked about rates missing here.
         /// </summary>
         private static readonly Dictionary<uint, ValueTuple<byte, byte>>
             BaudRateTimingMappings = new Dictionary<uint, ValueTuple<byte, byte>>
@@ -98,5 +121,42 @@
                 { 80u, new ValueTuple<byte, byte>(0x83, 0xFF) },
                 { 50u, new ValueTuple<byte, byte>(0x09, 0x1C) }
             };
+
+        /// <summary>
+        /// Quanta per bit tried by TryComputeTiming, latest sample point first. No other count
+        /// from 8 to 25 divides QuantaPerMs evenly, so no other count can give an exact rate.
+        /// </summary>
+        private static readonly uint[] QuantaPerBitChoices = { 16u, 20u, 10u, 8u, 25u };
+
+        /// <summary>
+        /// Works out the two timing bytes for a rate in kbit/s. Returns false if the rate cannot
+        /// be reached exactly. For example, 20 gives 0x18 and 0x1C.
+        /// </summary>
+        private static bool TryComputeTiming(uint BaudRate, out ValueTuple<byte, byte> Timing)
+        {
+            Timing = default(ValueTuple<byte, byte>);
+            // Zero is tested first because it cannot be used as a divisor.
+            if (BaudRate == 0 || QuantaPerMs % BaudRate != 0)
+            {
+                return false;
+            }
+            uint Divider = QuantaPerMs / BaudRate;
+            foreach (uint QuantaPerBit in QuantaPerBitChoices)
+            {
+                uint Prescaler = Divider / QuantaPerBit;
+                if (Divider % QuantaPerBit != 0 || Prescaler > MaxPrescaler)
+                {
+                    continue;
+                }
+                // One quantum goes to synchronisation and at least two follow the sample point.
+                uint Segment1 = Math.Min(MaxSegment1, QuantaPerBit - 3);
+                uint Segment2 = QuantaPerBit - 1 - Segment1;
+                Timing = new ValueTuple<byte, byte>(
+                    (byte)(Prescaler - 1),
+                    (byte)(((Segment2 - 1) << 4) | (Segment1 - 1)));
+                return true;
+            }
+            return false;
+        }
     }
 }
